The constants describe how to form JSON Patch paths for work item updates, but every caller has to assemble those paths by hand. That means gluing WorkItemsFieldsLocation to a field name with a '/', writing '/relations/-' or '/relations/2' as literal text, and knowing that a revision check goes on '/rev'. Slips such as a missing slash, a negative link index or a stray '/' in a field name produce a path the server rejects or misreads. The patch paths should come ready-made from this class, so that they are consistent everywhere and easy to get right.

Today the class is a flat list of const strings. For patch documents it offers three building blocks: WorkItemsFieldsLocation, which is "/fields" with no trailing slash; RelationOperationPath, which is "/relations"; and the six operation names. The comments explain how to combine them. WorkItemsFieldsLocation + "/" + WorkItemFieldTitle gives /fields/System.Title. In an add, '/relations/-' appends a link, and in a remove, '/relations/2' addresses the third link. None of those combined forms exists as a value. Each place that builds a patch entry probably repeats the concatenation itself.

That is the gap. The comments are accurate, but a comment is no substitute for a value the compiler checks. The slash is easy to forget. The '-' append marker is a JSON Patch detail that is easy to get wrong. Nothing stops an index of -1 from becoming '/relations/-1'. The revision comment says System.Rev can detect a concurrent edit, and the file has TestOperation, but nothing names the path such a test entry needs. That path is the top-level '/rev', not a path under /fields.

I want the class to hand out the finished paths. Two of them are fixed, so they can stay const in the same style as the rest. RelationAppendOperationPath is RelationOperationPath + "/-", which C# folds into the const "/relations/-". RevisionOperationPath is "/rev". I place it next to WorkItemFieldRevision and point it at TestOperation in its summary. I also extend the revision comment, so that it says a test entry carrying the revision that was read makes the write fail instead of overwriting someone else's edit.

The other two paths depend on an argument, so they cannot be const. I add two public static methods, RelationAtIndexOperationPath(int index) and FieldOperationPath(string fieldName). I considered a second set of per-field consts, one for each WorkItemField* name, but that would double the file and still leave custom fields uncovered. I also considered a separate helper class, but that would pull the knowledge about paths away from the constants it depends on. The comments here already describe these paths, so the helpers belong beside them.

RelationAtIndexOperationPath checks index < 0 and throws System.ArgumentOutOfRangeException with the parameter name and value. JSON Patch array indexes are zero-based, and a negative number means nothing there. For a valid index it returns RelationOperationPath + "/" plus the index formatted with the invariant culture. With 2 it gives "/relations/2", matching the example in the existing comment. With 0 it gives "/relations/0". Under the present code, a caller passing -1 through hand concatenation would send "/relations/-1" to the server. With the helper, the error surfaces locally with a clear message.

FieldOperationPath rejects a null, empty or whitespace name with System.ArgumentException. An empty name would produce "/fields/", which addresses the fields object rather than a field. A valid name is escaped as a JSON Pointer segment: '~' first becomes "~0", then '/' becomes "~1". The order matters, because escaping '/' first would turn the new "~1" into "~01". Reference names such as System.Title or Microsoft.VSTS.Common.Priority contain neither character, so for every WorkItemField* constant the result is exactly what the hand-built form gives today. FieldOperationPath(WorkItemFieldTitle) returns "/fields/System.Title". FieldOperationPath(WorkItemFieldPriority) returns "/fields/Microsoft.VSTS.Common.Priority". For a hypothetical name "A/B", hand concatenation gives "/fields/A/B", which a JSON Pointer reader treats as two segments. The helper gives "/fields/A~1B", a single segment.

I use fully qualified System.ArgumentException and System.ArgumentOutOfRangeException, and System.Globalization.CultureInfo.InvariantCulture, because the file has no using directives. Adding one would be the only import in a file that otherwise relies entirely on the namespace block. Either choice compiles, but qualifying keeps the file's current shape.

Several comments become false or incomplete, and I mend them. The class summary says every member is const. That is no longer true, so it now mentions the static helpers. It also notes that calls to them are ordinary method calls and are not baked into callers the way consts are. The file header says field names become patch paths once prefixed. It now names FieldOperationPath and mentions the ready-made relation and revision paths. The WorkItemLinkApiString summary points at RelationOperationPath as the patch path. It now names the append path for adds and the index helper for removes. The RelationOperationPath and WorkItemsFieldsLocation summaries each gain a sentence that points to their helpers. I leave their existing examples intact, because they still describe the underlying strings correctly.

Nothing existing changes value. RelationOperationPath stays "/relations", WorkItemsFieldsLocation stays "/fields", and every field name, API segment, expand value and operation name keeps its text. The extension that maps CommentExpandParameterEnum values to the CommentExpandParameter* consts keeps compiling and returns the same strings. The class stays non-static, so any code that might instantiate it or refer to it as a type still works. No member is renamed or removed.

The new names avoid the WorkItemField prefix on purpose. That prefix marks field reference names, and a method called WorkItemFieldOperationPath could be misread as one of those names. FieldOperationPath and RelationAtIndexOperationPath end in OperationPath, in line with RelationOperationPath, which makes the family easy to find.

A test should pin down a few things. FieldOperationPath(WorkItemFieldTitle) must equal WorkItemsFieldsLocation + "/" + WorkItemFieldTitle, which ties the helper to the documented form. "a~b/c" must give "/fields/a~0b~1c", which checks both the escaping and its order. Null, "" and "  " must each throw ArgumentException. RelationAtIndexOperationPath must give "/relations/0" for 0 and "/relations/2" for 2, and must throw ArgumentOutOfRangeException for -1. RelationAppendOperationPath must equal "/relations/-", and RevisionOperationPath must equal "/rev". One more check is worth having: every existing WorkItemField* constant passed through FieldOperationPath must come out unescaped, which confirms that switching to the helper changes no request the program already sends.

@@ -4,15 +4,17 @@
  * Patch operation names, a WIQL prefix and an HTML wrapper. Host roots end without a slash and
  * most segments start without one, so a request URL needs '/' separators, with the organization,
  * project, team or ids placed between the parts. Field names become JSON Patch paths once prefixed
- * with WorkItemsFieldsLocation, and the operation names fill each patch entry's op. The two HTML
- * fragments form a complete page only when content sits between them.
+ * with WorkItemsFieldsLocation, which FieldOperationPath does for a single name; the relation and
+ * revision paths also come ready-made, and the operation names fill each patch entry's op. The two
+ * HTML fragments form a complete page only when content sits between them.
  */
 namespace LantaTix.Base.Helpers.Costants
 {
     /// <summary>
-    /// The class is not static, but every member is const, so values are read through the type name
-    /// and compiled into the code that uses them; after a value changes, that code needs
-    /// rebuilding.
+    /// The class is not static, and apart from a few static path helpers every member is const, so
+    /// values are read through the type name and compiled into the code that uses them; after a
+    /// value changes, that code needs rebuilding. The helpers are ordinary calls and pick up such
+    /// changes without that rebuild.
     /// </summary>
     public class ApiStringConstants
     {
@@ -61,7 +63,8 @@
         public const string WorkItemsTypesApiString = @"_apis/wit/workitemtypes";
         /// <summary>
         /// Same path as WorkItemsApiString, because links are added or removed by a PATCH on the
-        /// source work item with RelationOperationPath as the patch path.
+        /// source work item: an add uses RelationAppendOperationPath and a remove uses
+        /// RelationAtIndexOperationPath with the position of the existing link.
         /// </summary>
         public const string WorkItemLinkApiString = @"_apis/wit/workitems";
         /// <summary>
@@ -121,9 +124,29 @@
         /// <summary>
         /// JSON Patch path of the relations array: in an add, '/relations/-' appends a new link at
         /// the end, and in a remove, '/relations/2' addresses the third existing link because
-        /// indexes start at 0.
+        /// indexes start at 0. RelationAppendOperationPath and RelationAtIndexOperationPath give
+        /// those two forms directly.
         /// </summary>
         public const string RelationOperationPath = @"/relations";
+        /// <summary>
+        /// Path for an add that appends a new link after the existing ones; '-' is the JSON Patch
+        /// marker for the position past the last array element.
+        /// </summary>
+        public const string RelationAppendOperationPath = RelationOperationPath + @"/-";
+        /// <summary>
+        /// Path that addresses the existing link at a zero-based position, for a remove or replace;
+        /// RelationAtIndexOperationPath(2) gives '/relations/2'. A negative index has no meaning in
+        /// JSON Patch and is rejected.
+        /// </summary>
+        public static string RelationAtIndexOperationPath(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Relation index must be zero or greater.");
+            }
+
+            return RelationOperationPath + "/" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Already contains TeamsSettingsApiString; a $timeframe=current query narrows it to the
         /// current sprint, and the timeframe values it returns are what SprintStatusTypeKeys
@@ -160,9 +183,25 @@
         /// <summary>
         /// Prefix for field patch paths; it has no trailing slash, so WorkItemsFieldsLocation + "/"
         /// + WorkItemFieldTitle gives /fields/System.Title, the path a replace op uses to change a
-        /// title.
+        /// title. FieldOperationPath builds the same path from a field name.
         /// </summary>
         public const string WorkItemsFieldsLocation = @"/fields";
+        /// <summary>
+        /// Returns the JSON Patch path of a work item field, e.g. FieldOperationPath(WorkItemFieldTitle)
+        /// gives /fields/System.Title. Reference names normally hold only letters, digits and dots;
+        /// a '~' or '/' in the name is written as '~0' or '~1', as JSON Pointer requires, so it
+        /// cannot split the path. An empty name would address the fields object itself and is
+        /// rejected.
+        /// </summary>
+        public static string FieldOperationPath(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new System.ArgumentException("Field reference name must not be empty.", nameof(fieldName));
+            }
+
+            return WorkItemsFieldsLocation + "/" + fieldName.Replace("~", "~0").Replace("/", "~1");
+        }
         /// <summary>
         /// System.* names are core fields on every work item type; several, such as Id, Rev, the
         /// dates and the count fields, are set by the server and are read-only.
@@ -174,9 +213,15 @@
         public const string WorkItemFieldNodeName = @"System.NodeName";
         /// <summary>
         /// The revision rises by one with each saved change, which makes it usable for detecting an
-        /// edit saved by someone else between a read and a write.
+        /// edit saved by someone else between a read and a write; a test entry on
+        /// RevisionOperationPath carrying the revision that was read makes the write fail instead.
         /// </summary>
         public const string WorkItemFieldRevision = @"System.Rev";
+        /// <summary>
+        /// JSON Patch path of the work item's top-level rev property, not a path under
+        /// WorkItemsFieldsLocation; it pairs with TestOperation.
+        /// </summary>
+        public const string RevisionOperationPath = @"/rev";
         public const string WorkItemFieldAuthorizedDate = @"System.AuthorizedDate";
         public const string WorkItemFieldRevisedDate = @"System.RevisedDate";
         public const string WorkItemFieldIterationId = @"System.IterationId";
